The ESP32 trace terminal goes dead if the trace file gets shorter while it is being read. The reader fails, an exception is logged, no more output appears, and the temp file is never deleted. A trace that starts over should keep showing: its contents should be read from the beginning and appended after the output already there. The temp file should also be cleaned up once the session is disposed, even when reading has failed for some other reason. Retrying the delete while the file is still held should not keep a CPU core busy.

The worker measures its progress as `remaining = fs.Length - fs.Position` and picks one of two branches. Zero means it has caught up, so it sleeps 50 ms. Anything else is treated as data to read. That is right only as long as the file grows. The debugger side owns the file's contents, and a trace that is started again on the same path probably empties the file first. From then on the stream's position lies beyond the end and `remaining` is negative, a case the code has no answer for.

Take a worker that has read 1000 bytes when the file is cut to zero. `remaining` becomes -1000. It is not zero, so there is no sleep, and it is not larger than the buffer, so the cap leaves it alone. `fs.Read(bytes, 0, -1000)` then throws `ArgumentOutOfRangeException`. The outer catch logs "ESP32 semihosting client failed" and the thread is finished. The terminal shows nothing further, even though the debugger may go on writing trace data.

The same exception causes the second problem. The delete loop sits inside the same try block, after the reading part, so any exception while reading jumps straight over it. The temp file is then left on disk, and a later Dispose only sets a flag that nobody is watching any more. Handling the shrinking file alone would remove one trigger, but an ordinary I/O error would still leak the file. I want both fixed, because the second is a direct consequence of how the first one fails.

For the shrinking file, the obvious small fix is to seek the existing stream back to zero. I prefer to open the file again. `FileStream` keeps an internal read buffer, and whether a seek throws it away depends on the position and on the runtime, so old bytes could in principle come back after a rewind. A new stream has no such history. A new `Utf8Decoder` comes with it, which matters because the old one may be holding the first half of a character whose second half no longer exists.

So I move the reading body into a method, `TailTraceFile`, that returns true only when it sees a negative `remaining`, and false when it stops because of the flag or an exception. `WorkerThread` simply calls it until it returns false. In the example above, -1000 now makes it return true, the file is opened anew at position 0, `remaining` is 0 and the worker sleeps. When 200 bytes of new trace arrive, `remaining` is 200 and exactly those bytes are read and appended after the earlier output. I do not clear the terminal, since what was already shown is still valid trace.

There is a narrow race between taking the length and reading. If the length says 200 more bytes but the file is cut before `fs.Read` runs, the read returns 0. Today that zero goes on to `Decode` and `AppendOutput`. I skip the rest of the pass in that case, so the next one measures again and finds the negative value. This cannot turn into a lasting spin: once the position is past the end, the following pass returns true, and if the file happens to end exactly at the position, it sleeps.

One case stays undetected. If the file is cut and grows past the old position between two passes, `remaining` is positive and looks like normal growth. With 1000 bytes read and a restarted trace already 1500 bytes long, the worker reads the last 500 and misses the first 1000. The present code does the same. Recognising it would need a comparison of contents or some signal from the debugger, which is a lot of machinery for a window of roughly one 50 ms poll, so I leave it.

For the cleanup, I considered wrapping the delete in a finally block right after a failure. That is too early: the debugger may still have the file open, the delete would keep failing, and after 15 seconds the worker would give up and leak the file anyway. Instead the worker waits for `_terminate` after the tail has ended, whatever the reason, and only then deletes. In the normal case the flag is already set and the wait is over at once.

This has a visible side effect. After a read failure the thread now lives until Dispose instead of ending immediately. It is started with a plain `new Thread(WorkerThread).Start()`, so it is a foreground thread, but a healthy worker already lives just as long, so I add no new demand on the owner. Since the flag is set on one thread and polled on another, and the cleanup now depends on it in every case, I also mark `_terminate` as volatile.

The delete loop keeps its limit of 15 seconds and still swallows failures. What it lacks is a pause: when the file is held, it calls `File.Delete` as fast as it can for the whole period. I put a 50 ms sleep between attempts, the same interval as the read poll. A delete that works the first time breaks out before the sleep, so it is not delayed.

A test should write some text, let the worker show it, cut the file to zero, write different text, and check that both appear once and in order. A variant should cut the file in the middle of a multi-byte character and check that the new text decodes cleanly. For cleanup, it should force a read failure, check that the file is still there before Dispose, and check that it is gone shortly afterwards. Finally, holding the file open for a second after Dispose should still end with it deleted.

@@ -2,8 +2,9 @@
  * Tails ESP32 app-trace output into a terminal session. Start4 creates a temp file and asks the
  * debugger to run a monitor command that writes trace data into it. It then starts a background
  * thread that reads new bytes from the file, decodes them and appends them as output. Dispose sets
- * a flag that stops that thread, which then tries to delete the file. The input methods do
- * nothing.
+ * a flag that stops that thread, which then tries to delete the file. If the file is cut short
+ * meanwhile, it is read again from its start. If reading fails, the thread still waits for Dispose
+ * and then tries to delete the file. The input methods do nothing.
  */
 using BSPEngine;
 using System;
@@ -16,7 +17,8 @@
 	private DebuggerSession _session;
 	private BSPEngine.DebugMethod _method;
 	private HostHelpers.TempFileHandle _tempFile;
-	private bool _terminate;
+	// Set by Dispose and polled by the worker thread.
+	private volatile bool _terminate;
 
 	public Esp32SemihostingClient(DebuggerSession session, DebugMethod method)
 	{
@@ -60,6 +62,22 @@
 
 	private void WorkerThread()
 	{
+		// Each call opens the file anew, so a trace that starts over is read from its first byte.
+		while (TailTraceFile())
+		{
+		}
+
+		// After a read failure the debugger may still be writing, so the file is kept until Dispose.
+		while (!_terminate)
+			Thread.Sleep(50);
+
+		DeleteTempFile();
+	}
+
+	// Returns true if the file was cut short and has to be read again from the start, and false if
+	// reading was stopped by Dispose or failed.
+	private bool TailTraceFile()
+	{
 		try
 		{
 			// FileShare.Write lets the debugger keep writing while this stream reads.
@@ -72,6 +90,10 @@
 					// Length is read again on each pass, so appended data is picked up; at the end
 					// of the file it polls every 50 ms.
 					long remaining = fs.Length - fs.Position;
+					// A position past the end means that the file was cut short.
+					if (remaining < 0)
+						return true;
+
 					if (remaining == 0)
 						Thread.Sleep(50);
 					else
@@ -80,31 +102,43 @@
 						if (remaining > bytes.Length)
 							remaining = bytes.Length;
 						int count = fs.Read(bytes, 0, (int)remaining);
+						// The file may be cut short after its length was taken; the next pass checks again.
+						if (count == 0)
+							continue;
+
 						var str = enc.Decode(bytes, 0, count);
 						AppendOutput(str, false);
 					}
 				}
 			}
 
-			var start = DateTime.Now;
-			while (true)
-			{
-				// The delete is retried in a tight loop until it succeeds or 15 seconds pass.
-				try
-				{
-					File.Delete(_tempFile.FilePath);
-					break;
-				}
-				catch
-				{
-					if ((DateTime.Now - start).TotalSeconds > 15)
-						break;
-				}
-			}
+			return false;
 		}
 		catch (Exception ex)
 		{
 			Logger.Log3.HandleException(ex, "ESP32 semihosting client failed");
+			return false;
+		}
+	}
+
+	private void DeleteTempFile()
+	{
+		var start = DateTime.Now;
+		while (true)
+		{
+			// The delete is retried every 50 ms until it succeeds or 15 seconds pass.
+			try
+			{
+				File.Delete(_tempFile.FilePath);
+				break;
+			}
+			catch
+			{
+				if ((DateTime.Now - start).TotalSeconds > 15)
+					break;
+			}
+
+			Thread.Sleep(50);
 		}
 	}
 }
